A plugin item's Tag can only set whether the browser's URL is fixed. The home page can be changed only through plugin parameters, so an item configured by its Tag always opens the application-wide default page. It should be possible to give an item its own start page in the Tag: an http or https address, the existing True/False value, or both separated by a vertical bar. Plain True/False Tags must keep working, text that is neither must still be ignored, and plugin parameters must still take precedence. Refreshing should honour the address as well.

ProcessPluginParameters starts by setting _homePageUrl to AppController.AppSettings.DefaultWebPageUri, then looks for overrides. When there are no plugin parameters it turns to PluginItem.Tag, and the only thing it does with that text is pass it whole to Boolean.TryParse. If that succeeds, _isFixedUrl takes the value; if not, nothing happens. So an item that is set up purely through its Tag can choose whether the URL is fixed, but never which URL it is, and two such items both open the same default page.

The gap is an uneven one. The header comment describes two settings, a URL and a flag, and the Tag as the fallback for the flag alone. Someone who puts a web address in the Tag gets no complaint and no effect, because the address simply fails to parse as a boolean. I want the Tag to carry both settings, so that it works as a fallback for the pair.

The Tag is a single string, so I need a way to put two values in it. A semicolon or comma is a poor separator, since both are legal inside a URL. A vertical bar is not supposed to appear unescaped in one, so it can divide the address from the flag without further rules. An address that really needs that character has to write it as %7C, and the comment on the separator constant should say so, because whoever fills in the Tag has no other hint.

Rather than fix an order, I let each part speak for itself: a part that parses as a boolean sets the flag, and a part that is a web address sets the home page. The two can't be confused, as neither "True" nor "False" is an absolute URL. This keeps the loop short and means a Tag with a single part, either kind, needs no special case. If the same kind appears twice, the later part wins, which is acceptable for something typed by hand.

What counts as an address matters more. Uri.TryCreate with UriKind.Absolute accepts quite a lot, including local paths and any text that happens to look like a scheme and a colon. Tags holding such text are ignored today, and I don't want them to start steering the browser by accident, so only http and https qualify. A host name typed without a scheme is therefore ignored too, and the default page stays. I trim each part so that spaces around the bar do no harm, and otherwise hand the address on as it was written.

Take a Tag made of an https address followed by |False. Under the present lines Boolean.TryParse sees the whole string and fails, so the default page is used and _isFixedUrl keeps its value, true on a first load. Under the new lines the first part becomes _homePageUrl and the second sets _isFixedUrl to false. A Tag of "False" gives one part and clears the flag exactly as now, and "yes" is still ignored. One result does shift: "yes|False" is ignored as a whole today, whereas its second part will now clear the flag. That follows from reading the parts independently, and I think it is the sensible reading.

Refreshing needs no separate handling, since the URL is reset at the top of the method and the Tag is read again on each call. The flag is different: it is never reset, so moving from a Tag with a flag to one with only an address leaves the earlier flag in effect. That is the documented behaviour of _isFixedUrl and I leave it alone. The comment about falling back to the app setting has to mention the Tag, though, and so does the header.

A test should pin down an address alone, an address with a flag in either order, a plain "False", and ignored text such as "yes" or a local path. It should also check that parameters still shut the Tag out. The desktop plugin tests refer to this plugin by its class name, which does not change, and the new members are private.

@@ -3,8 +3,9 @@
  * works out the home page URL and the fixed-URL flag, then initializes the browser with them.
  * Shown navigates to that home page, so it depends on Loading having run first. Refreshing repeats
  * all three steps in order: read the settings, initialize, navigate. The URL starts from the
- * DefaultWebPageUri app setting. The flag starts as true and can be overridden by the plugin
- * parameters or, when there are none, by the plugin item's Tag.
+ * DefaultWebPageUri app setting and the flag starts as true. Both can be overridden by the plugin
+ * parameters or, when there are none, by the plugin item's Tag. The Tag holds a web address, a
+ * True/False flag, or both separated by '|'.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,13 @@
         /// stays in effect on refresh unless a new one replaces it.
         /// </summary>
         bool _isFixedUrl = true;
+
+        /// <summary>
+        /// Separates the home page URL from the fixed-URL flag in the plugin item's Tag. A URL
+        /// that contains this character itself must write it as %7C.
+        /// </summary>
+        private const char TagSeparator = '|';
+
         object[] _parameters = default(object[]);
         String _homePageUrl;
         private QualaLinWebBrowser qualaLinWebBrowser;
@@ -58,8 +66,8 @@
 
         private void ProcessPluginParameters()
         {
-            // The URL is reset on every call, so a refresh with no string parameter falls back to
-            // the app setting.
+            // The URL is reset on every call, so a refresh that finds no URL in the parameters or
+            // the Tag falls back to the app setting.
             this._homePageUrl = AppController.AppSettings.DefaultWebPageUri;
 
             #region Handle Plugin Parameters
@@ -88,14 +96,38 @@
                 // Check if GUI parameters were specified
                 if (!String.IsNullOrEmpty(this.PluginItem.Tag))
                 {
-                    bool isFixedUrl;
-                    // The Tag is read only when no parameters exist; "False" clears the flag,
-                    // while text such as "yes" fails to parse and keeps the current value.
-                    if (Boolean.TryParse(this.PluginItem.Tag, out isFixedUrl))
-                        this._isFixedUrl = isFixedUrl;
+                    // The Tag is read only when no parameters exist.
+                    ProcessPluginItemTag(this.PluginItem.Tag);
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Takes the home page URL and the fixed-URL flag from the Tag. Either may be left out.
+        /// </summary>
+        private void ProcessPluginItemTag(String tag)
+        {
+            foreach (String part in tag.Split(TagSeparator))
+            {
+                bool isFixedUrl;
+                // "False" clears the flag, while text such as "yes" is neither a flag nor a web
+                // address and keeps the current values.
+                if (Boolean.TryParse(part, out isFixedUrl))
+                    this._isFixedUrl = isFixedUrl;
+                else if (IsWebAddress(part.Trim()))
+                    this._homePageUrl = part.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Only absolute http and https addresses count, so other Tag text is never navigated to.
+        /// </summary>
+        private static bool IsWebAddress(String text)
+        {
+            Uri uri;
+            return Uri.TryCreate(text, UriKind.Absolute, out uri)
+                && ((uri.Scheme == Uri.UriSchemeHttp) || (uri.Scheme == Uri.UriSchemeHttps));
         }
 
         #endregion
